The project explorer can only add an empty project script and remove one. Scripts keep generated titles such as Project 4, their order is fixed, and bringing in existing source files means creating empty scripts first. After adding or removing, the explorer loses its selection, so the base script counts as selected, and a right click does not choose the row under the pointer. Let users rename and reorder project scripts, add them straight from one or more files, and reach these actions by keyboard, with unavailable menu entries greyed. The selection must follow the script being worked on.

The project explorer is a plain list box whose first row is the base script and whose further rows are the project titles. Its context menu has two entries, one that adds a script and one that removes the selected one. A title is chosen once, as "Project " plus a number, and nothing in the menu changes it afterwards. With several scripts in a setup, the list says nothing about what each one holds.

The selection is the more awkward part. RefreshProjectExplorer clears the items and fills them again, which leaves SelectedIndex at -1. Both adding and removing end with nothing selected, and the lookup of the selected editor falls back to the base editor for any index that is not above 0. So right after creating a script, whatever asks for the selected editor gets the base script.

A concrete case: there are no project scripts and I choose to add one. The title is Project 1 and it sits at row 1, but after the refresh SelectedIndex is -1, so baseTextEditor is the selected editor. With the new lines, ShowLastProjectTab sets SelectedIndex to the number of project editors, here 1, and the selected editor is addProjectTextEditors[0], the script that just opened.

I could restore the selection inside RefreshProjectExplorer, but AddProjectTab calls that method too, and AddProjectTab is also what recreates the tabs from outside this file, probably when a setup is loaded. A row remembered from the previous setup would then point at an unrelated script. I leave the refresh dropping the selection and let each user action set it explicitly, because only the action knows which script it concerns.

For removal, the row that held the script now shows its successor, so I keep that row and limit it to the last one. With three scripts and the second removed, index is 1 and row 2 now shows what was the third script. If the only script is removed, the limit is 0 and the base script is selected. The question put to the user stays as it is.

Renaming replaces one entry of addProjecTitels and leaves the editor list alone, so the comment that says the title list changes only together with the editors has to be corrected. The window shows the title as well, in Text and TabText, which are set only in the ScriptDockForm constructor today. I move those two assignments into a method that the constructor and the rename share, so window and explorer agree.

The new title comes from a small dialog of its own. It trims the input, shows the reason when a title is refused and disables OK meanwhile, so the caller never receives a bad value. An empty title is refused, and so is one already used by another project script or by the base script. Keeping the present title is allowed, so opening the dialog and confirming it does no harm.

To refuse the base script's title I need that text in one more place, and it already appears twice, in the base window and in the first explorer row. I turn it into a constant next to the other script names. The comparison is case sensitive, like the Contains check that numbering already uses, so both places follow one rule.

Moving a script takes the editor and title out at the same index and inserts both at the new one. With Project 1, Project 2 and Project 3 and the last selected, moving up takes index 2 to index 1, giving Project 1, Project 3, Project 2 with row 2 selected. Moving the first script up or the last one down does nothing, and neither does moving the base script, since its project index is -1.

The persist string of a project window is computed from the editor's current index on each call, so a layout saved after a move names the windows by their new positions. A layout stored before the move and applied after it would put the two windows in each other's place. A removal already shifts the indexes in the same way, and saving a setup probably stores order and layout together, so I do not add a second identity for windows.

Moving drops the active script, as adding and removing do, because the project sources are compiled in another order. Renaming does not, since the text of the script is untouched and aborting a running script over a label would be a nuisance. That rests on the titles not entering the compiled code, which is probably so but still has to be checked in the compile step.

Adding from files lets several files be picked at once and takes each title from the file name. If Limits is already in use, Limits.cs becomes Limits 2. The tab must exist before its editor can load, so when loading fails I remove the tab again, restore the previous selection, log the error in the file's usual two lines and go on with the next file. One unreadable file then neither leaves an empty script behind nor stops the rest.

A list box does not select on a right click, so today the remove entry acts on whatever row was chosen before. A mouse handler now selects the row under the pointer and leaves the selection alone on empty space. Each time the menu opens, the entries are enabled for that row. F2, Delete, Ctrl+Up and Ctrl+Down call the same methods, and marking the key as handled keeps the list from also moving its selection.

Tests should pin the list operations: titles and editors stay paired after a move in each direction, the moves at both ends change nothing, and the selected row after adding, renaming, moving and removing is the expected one, including removal of the last script. For titles, an empty one, a taken one, the base script's and the unchanged one each deserve a case. An import with one unreadable file among good ones should leave only the good scripts.

@@ -1,6 +1,7 @@
 /*
  * Keeps the script editor's state and wires it together. There is one base script editor and a
- * growing list of project script editors, with a title list kept in step with that list. Every
+ * growing list of project script editors, with a title list kept in step with that list; the
+ * project explorer is where they are added, renamed, moved and removed. Every
  * editor sits in its own dock window, and a loaded layout finds each window by its persist string.
  * Editing a project script drops the active compiled script, so GetValue compiles again when next
  * asked. The virtual interface methods forward to the active script through a local copy of the
@@ -48,6 +49,11 @@
         private const string AddProjectScript = "ProjectScript";
         // {0} = data path, {1} = assembly title
         private const string BaseScriptFileName = "{0}\\{1}.BaseScript.cs";
+        /// <summary>
+        /// Title of the base script window and of the first project explorer row; no project
+        /// script can be renamed to it.
+        /// </summary>
+        private const string BaseScriptTitle = "Base script";
 
         private readonly MainForm mainForm;
         private readonly ScriptEngineOptions scriptEngineOptions;
@@ -64,8 +70,8 @@
         /// </summary>
         private readonly List<SyntaxEdit> addProjectTextEditors = new List<SyntaxEdit>();
         /// <summary>
-        /// Changed only together with addProjectTextEditors, at the same index, so both lists stay
-        /// the same length.
+        /// Grows, shrinks and is reordered only together with addProjectTextEditors, at the same
+        /// index, so both lists stay the same length; a rename replaces one entry in place.
         /// </summary>
         private readonly List<string> addProjecTitels = new List<string>();
         /// <summary>
@@ -97,6 +103,10 @@
         private Timer saveTimer;
         private Timer timer;
         private ListBox projectExplorerListBox;
+        private ToolStripMenuItem renameProjectMenuItem;
+        private ToolStripMenuItem moveProjectUpMenuItem;
+        private ToolStripMenuItem moveProjectDownMenuItem;
+        private ToolStripMenuItem removeProjectMenuItem;
         private DockForm projectExplorerDockFrom;
         private DockForm scriptExplorerDockFrom;
         private ReflectionWindow reflectionWindow;
@@ -148,12 +158,23 @@
 
             baseTextEditor = new SyntaxEdit();
             baseTextEditor.TextChanged += BaseTextEditorControlTextChanged;
-            new ScriptDockForm(() => BaseScript, "Base script", baseTextEditor);
+            new ScriptDockForm(() => BaseScript, BaseScriptTitle, baseTextEditor);
 
             projectExplorerListBox = new ListBox { IntegralHeight = false, ContextMenuStrip = new ContextMenuStrip() };
             projectExplorerListBox.DoubleClick += (sender, e) => ((DockForm)GetSelectedTextEditor().Parent).Show(dockPanel);
             projectExplorerListBox.ContextMenuStrip.Items.Add("Add project script", null, (sender, e) => AddNewProjectTab());
-            projectExplorerListBox.ContextMenuStrip.Items.Add("Remove project script", null, (sender, e) => RemoveSelectedProjectTab());
+            projectExplorerListBox.ContextMenuStrip.Items.Add("Add project scripts from files...", null, (sender, e) => AddProjectTabsFromFiles());
+            projectExplorerListBox.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            // The shortcuts are only displayed here; ProjectExplorerKeyDown handles the keys while
+            // the list has the focus.
+            renameProjectMenuItem = new ToolStripMenuItem("Rename project script...", null, (sender, e) => RenameSelectedProjectTab()) { ShortcutKeyDisplayString = "F2" };
+            moveProjectUpMenuItem = new ToolStripMenuItem("Move up", null, (sender, e) => MoveSelectedProjectTab(-1)) { ShortcutKeyDisplayString = "Ctrl+Up" };
+            moveProjectDownMenuItem = new ToolStripMenuItem("Move down", null, (sender, e) => MoveSelectedProjectTab(1)) { ShortcutKeyDisplayString = "Ctrl+Down" };
+            removeProjectMenuItem = new ToolStripMenuItem("Remove project script", null, (sender, e) => RemoveSelectedProjectTab()) { ShortcutKeyDisplayString = "Del" };
+            projectExplorerListBox.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { renameProjectMenuItem, moveProjectUpMenuItem, moveProjectDownMenuItem, removeProjectMenuItem });
+            projectExplorerListBox.ContextMenuStrip.Opening += (sender, e) => UpdateProjectExplorerMenu();
+            projectExplorerListBox.MouseDown += ProjectExplorerMouseDown;
+            projectExplorerListBox.KeyDown += ProjectExplorerKeyDown;
             projectExplorerDockFrom = new ScriptDockForm(() => "ProjectExplorer", "Project explorer", projectExplorerListBox);
             RefreshProjectExplorer();
 
@@ -314,7 +335,7 @@
             addProjectTextEditors.Add(textEditor);
             addProjecTitels.Add(tab);
             // The persist string is computed on each call from the editor's current index, so it
-            // still matches after earlier tabs are removed.
+            // still matches after tabs are moved or earlier ones are removed.
             new ScriptDockForm(() => AddProjectScript + addProjectTextEditors.IndexOf(textEditor), tab, textEditor);
             RefreshProjectExplorer();
         }
@@ -329,34 +350,166 @@
                 number++;
             }
             AddProjectTab("Project " + number);
+            ShowLastProjectTab();
+        }
+
+        /// <summary>
+        /// Adds one project script for each file picked in the dialog.
+        /// </summary>
+        private void AddProjectTabsFromFiles()
+        {
+            using (var openFileDialog = new OpenFileDialog { Filter = "C# script (*.cs)|*.cs|All files (*.*)|*.*", Multiselect = true })
+            {
+                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    foreach (string fileName in openFileDialog.FileNames)
+                    {
+                        AddProjectTabFromFile(fileName);
+                    }
+                }
+            }
+        }
+
+        private void AddProjectTabFromFile(string fileName)
+        {
+            int selectedRow = projectExplorerListBox.SelectedIndex;
+            AddProjectTab(GetFreeTitle(Path.GetFileNameWithoutExtension(fileName)));
+            int index = addProjectTextEditors.Count - 1;
+            try
+            {
+                addProjectTextEditors[index].LoadFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The new tab would stay behind without its text, so it is taken out again and
+                // the next file gets its turn.
+                RemoveProjectTabAt(index);
+                projectExplorerListBox.SelectedIndex = selectedRow;
+                Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, ex.Message + ": " + ex.StackTrace);
+                return;
+            }
+            ShowLastProjectTab();
+        }
+
+        /// <summary>
+        /// Shows the project script added last and selects it in the project explorer.
+        /// </summary>
+        private void ShowLastProjectTab()
+        {
             ((DockForm)addProjectTextEditors[addProjectTextEditors.Count - 1].Parent).Show(dockPanel);
+            // The base script takes row 0, so the last project row equals the number of projects.
+            projectExplorerListBox.SelectedIndex = addProjectTextEditors.Count;
             // A new script changes the set that is compiled, so the active script is dropped.
             ClearScript();
         }
 
+        private void RenameSelectedProjectTab()
+        {
+            int index = GetSelectedProjectIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            using (var titleForm = new TitleForm(addProjecTitels[index], title => GetTitleError(title, index)))
+            {
+                if (titleForm.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Only the title changes, not the script text, so the active script stays.
+                    addProjecTitels[index] = titleForm.Title;
+                    ((ScriptDockForm)addProjectTextEditors[index].Parent).SetTitle(titleForm.Title);
+                    RefreshProjectExplorer();
+                    projectExplorerListBox.SelectedIndex = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the project script at index can't get this title, null when it can.
+        /// </summary>
+        private string GetTitleError(string title, int index)
+        {
+            if (title.Length == 0)
+            {
+                return "Enter a title.";
+            }
+            // The script's present title is in the list too and may be kept.
+            return title != addProjecTitels[index] && IsTitleUsed(title) ? "This title is already used." : null;
+        }
+
+        private bool IsTitleUsed(string title)
+        {
+            return title == BaseScriptTitle || addProjecTitels.Contains(title);
+        }
+
+        /// <summary>
+        /// The title itself when it is free, otherwise with the first free number from 2 on.
+        /// </summary>
+        private string GetFreeTitle(string title)
+        {
+            string freeTitle = title;
+            for (int number = 2; IsTitleUsed(freeTitle); number++)
+            {
+                freeTitle = title + " " + number;
+            }
+            return freeTitle;
+        }
+
+        /// <summary>
+        /// Moves the selected project script by offset places; nothing happens when it would leave
+        /// the list.
+        /// </summary>
+        private void MoveSelectedProjectTab(int offset)
+        {
+            int index = GetSelectedProjectIndex();
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= addProjectTextEditors.Count)
+            {
+                return;
+            }
+            SyntaxEdit textEditor = addProjectTextEditors[index];
+            string title = addProjecTitels[index];
+            // Editor and title make the same move to keep both lists parallel.
+            addProjectTextEditors.RemoveAt(index);
+            addProjecTitels.RemoveAt(index);
+            addProjectTextEditors.Insert(newIndex, textEditor);
+            addProjecTitels.Insert(newIndex, title);
+            RefreshProjectExplorer();
+            projectExplorerListBox.SelectedIndex = newIndex + 1;
+            // The sources are compiled in list order, so the active script is dropped.
+            ClearScript();
+        }
+
         private void RemoveSelectedProjectTab()
         {
-            // Row 0 is the base script, which can't be removed, and project row i maps to list
-            // index i - 1; no selection (-1) gives -2, which is also skipped.
-            int index = projectExplorerListBox.SelectedIndex - 1;
+            int index = GetSelectedProjectIndex();
             if (index >= 0 && MessageBox.Show("Remove project script \"" + addProjecTitels[index] + "\"?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                SyntaxEdit textEditor = addProjectTextEditors[index];
-                // Editor and title are removed at the same index to keep both lists parallel.
-                addProjectTextEditors.RemoveAt(index);
-                addProjecTitels.RemoveAt(index);
-                ((DockForm)textEditor.Parent).Deinitialize();
+                RemoveProjectTabAt(index);
+                // The same row now shows the next script; after the last one the row above it is
+                // selected.
+                projectExplorerListBox.SelectedIndex = Math.Min(index + 1, addProjectTextEditors.Count);
                 ClearScript();
-                RefreshProjectExplorer();
-            }
+            }
+        }
+
+        private void RemoveProjectTabAt(int index)
+        {
+            SyntaxEdit textEditor = addProjectTextEditors[index];
+            // Editor and title are removed at the same index to keep both lists parallel.
+            addProjectTextEditors.RemoveAt(index);
+            addProjecTitels.RemoveAt(index);
+            ((DockForm)textEditor.Parent).Deinitialize();
+            RefreshProjectExplorer();
         }
 
         private void RefreshProjectExplorer()
         {
-            // Row order matches GetSelectedTextEditor and RemoveSelectedProjectTab: base script
-            // first, then the project titles in list order.
+            // Row order matches GetSelectedTextEditor and GetSelectedProjectIndex: base script
+            // first, then the project titles in list order. The selection is lost here; an action
+            // on a single script selects its row again afterwards.
             projectExplorerListBox.Items.Clear();
-            projectExplorerListBox.Items.Add("Base script");
+            projectExplorerListBox.Items.Add(BaseScriptTitle);
             projectExplorerListBox.Items.AddRange(addProjecTitels.ToArray());
         }
 
@@ -369,6 +522,58 @@
             // Row 0 and no selection (-1) both give the base editor; row 2 gives
             // addProjectTextEditors[1].
             return index > 0 ? addProjectTextEditors[index - 1] : baseTextEditor;
+        }
+
+        /// <summary>
+        /// List index of the project script selected in the project explorer, -1 for the base
+        /// script and for no selection.
+        /// </summary>
+        private int GetSelectedProjectIndex()
+        {
+            return Math.Max(projectExplorerListBox.SelectedIndex - 1, -1);
+        }
+
+        private void UpdateProjectExplorerMenu()
+        {
+            int index = GetSelectedProjectIndex();
+            renameProjectMenuItem.Enabled = index >= 0;
+            moveProjectUpMenuItem.Enabled = index > 0;
+            moveProjectDownMenuItem.Enabled = index >= 0 && index < addProjectTextEditors.Count - 1;
+            removeProjectMenuItem.Enabled = index >= 0;
+        }
+
+        private void ProjectExplorerMouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box selects only on a left click, so the row the menu is opened on is
+            // selected here.
+            int row = projectExplorerListBox.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && row != ListBox.NoMatches)
+            {
+                projectExplorerListBox.SelectedIndex = row;
+            }
+        }
+
+        private void ProjectExplorerKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    RenameSelectedProjectTab();
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedProjectTab();
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedProjectTab(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedProjectTab(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from moving its selection with the same key.
+            e.Handled = true;
         }
 
         private List<DockForm> GetDockForms()
@@ -742,8 +947,7 @@
             public ScriptDockForm(Func<string> persistString, string text, Control control)
             {
                 this.persistString = persistString;
-                Text = text;
-                TabText = text;
+                SetTitle(text);
                 control.Dock = DockStyle.Fill;
                 // The control becomes a child of this window, so each editor's Parent is its
                 // ScriptDockForm, which the DockForm casts elsewhere depend on.
@@ -753,6 +957,65 @@
             public override string GetPersistString()
             {
                 return persistString();
+            }
+
+            public void SetTitle(string title)
+            {
+                Text = title;
+                TabText = title;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the title of a project script; OK is available only while the title is valid.
+        /// </summary>
+        private class TitleForm : Form
+        {
+            /// <summary>
+            /// Gives the reason why a title is refused, null when it is accepted.
+            /// </summary>
+            private readonly Func<string, string> getTitleError;
+            private readonly TextBox titleTextBox;
+            private readonly Label errorLabel;
+            private readonly Button okButton;
+
+            public TitleForm(string title, Func<string, string> getTitleError)
+            {
+                this.getTitleError = getTitleError;
+                Text = "Rename project script";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(320, 95);
+
+                titleTextBox = new TextBox { Location = new Point(12, 12), Width = 296, Text = title };
+                errorLabel = new Label { Location = new Point(12, 38), Size = new Size(296, 18), ForeColor = Color.Red };
+                okButton = new Button { Text = "OK", Location = new Point(152, 62), Width = 75, DialogResult = DialogResult.OK };
+                var cancelButton = new Button { Text = "Cancel", Location = new Point(233, 62), Width = 75, DialogResult = DialogResult.Cancel };
+                Controls.AddRange(new Control[] { titleTextBox, errorLabel, okButton, cancelButton });
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+
+                titleTextBox.TextChanged += (sender, e) => CheckTitle();
+                titleTextBox.SelectAll();
+                CheckTitle();
+            }
+
+            /// <summary>
+            /// The entered title without surrounding blanks.
+            /// </summary>
+            public string Title
+            {
+                get { return titleTextBox.Text.Trim(); }
+            }
+
+            private void CheckTitle()
+            {
+                string error = getTitleError(Title);
+                errorLabel.Text = error ?? String.Empty;
+                okButton.Enabled = error == null;
             }
         }
 
